The line chart control always draws a round marker on every point of every line, and nothing on the control lets a user turn that off. With a long sampling length the markers crowd together and hide the line. Let the markers be switched on or off, from binding too, with lines already plotted following the switch at once. Charts that do not set it must keep their markers.

Each line series gets its look at the moment it is created: a marker of size 6, a line of thickness 3, and MarkerVisible set to a literal true. Nothing about the markers can be chosen from outside. That suits a handful of points, but SamplingLength accepts any int, so a chart can be asked to hold many more. With 200 points across a plot 600 units wide, neighbours sit about 3 units apart, so markers of size 6 overlap and the line underneath is mostly hidden. The literal is the whole cause.

I want a bool dependency property on the control, MarkersVisible, registered in the same style as SamplingLength, so it can be bound or set in markup as well as from code. The creation code then reads that property in place of the literal. Shrinking the marker, or hiding it automatically above some point count, would also reduce the crowding, but either one changes how existing charts look or imposes a threshold that nobody chose. An explicit switch leaves that decision with whoever places the chart.

Reading the property at creation time is not enough. A series that already exists would keep the value it was born with, so a toggle in the user interface would seem to do nothing until a new source appeared. The property therefore needs a change callback that walks the series this control holds in _seriesBySource and sets MarkerVisible on each. I filter that walk to LineSeries2D, because MarkerVisible is set on that type here, while the dictionary's values are probably typed as the more general Series. I go through that dictionary and not through the diagram's own series collection, so that a series someone else placed in the diagram is not touched.

The default has to be true. A chart that never mentions the property then creates its series with MarkerVisible true, exactly the value the literal gives now, and the callback has no reason to run. With the property set to false before any data arrives, the first series is created without markers, whereas today it has them whatever the user does. If two series are already plotted and the value goes from true to false, both lose their markers in the callback, and a third one created later starts without them too. Going back to true restores all three. Setting the property while there are no series is harmless, since the loop has nothing to visit.

A test should pin down the default of true on a fresh control, the value a new series receives under both settings, and a change made after two series exist reaching both of them. It is also worth checking that marker size and line thickness remain 6 and 3 in either state, because the switch concerns visibility only.

@@ -308,7 +308,7 @@
 
 						lineSeries2D.MarkerSize = 6;
 
-						lineSeries2D.MarkerVisible = true;
+						lineSeries2D.MarkerVisible = MarkersVisible;
 
 						lineSeries2D.LineStyle = new LineStyle();
 
@@ -689,6 +689,48 @@
 
 
 
+		/// <summary>
+		/// Whether every point of the line series is drawn with a marker. A change also applies to
+		/// the series that are already plotted.
+		/// </summary>
+		public static readonly DependencyProperty MarkersVisibleProperty = DependencyProperty.Register(
+
+			"MarkersVisible",
+
+			typeof(bool),
+
+			typeof(EEChartControl),
+
+			new FrameworkPropertyMetadata(true, OnMarkersVisibleChanged)
+
+		);
+
+
+
+		public bool MarkersVisible {
+
+			get { return (bool)GetValue(MarkersVisibleProperty); }
+
+			set { SetValue(MarkersVisibleProperty, value); }
+
+		}
+
+
+
+		private static void OnMarkersVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+
+			EEChartControl chart = d as EEChartControl;
+
+			foreach (var lineSeries2D in chart._seriesBySource.Values.OfType<LineSeries2D>()) {
+
+				lineSeries2D.MarkerVisible = (bool)e.NewValue;
+
+			}
+
+		}
+
+
+
 
 
 		#endregion
